A factory derived from BaseModelConvertTaskFactory cannot supply its own expando link updater, expando transformer, object type transformer, object frame accessor or data type converter. The base always uses its own, and each GetConvertContext overload repeats the context wiring. A variant that needs one different part would have to copy the whole wiring.

A derived factory should be able to replace any one of these parts, with the replacement used wherever the base uses that part, in both overloads. There must still be only one data type converter per factory instance. Factories that replace nothing must get what they get today.

BaseModelConvertTaskFactory is an abstract base, but it offers its subclasses very little room to vary. The getters for the link updater, the two transformers, the accessor and the converter are protected and non-virtual, so a derived factory can call them but cannot change what they return. The only virtual dispatch I see in this area is the pair of GetConvertContext overrides, and these produce the complete context.

The two GetConvertContext overloads make this worse. Both pass the same six arguments to ModelConvertContext: the CPU, the upgrade object, the two transformers, the collector and the accessor. Neither reads its second parameter, convertInfo or upgradeLog. The existing comment even says that the overloads yield equivalent contexts. A subclass that wants one different part therefore has to override both overloads and repeat the argument list in each.

Hiding a getter with the new modifier does not help either. Suppose a derived factory hides GetObjectFrameAccessor and returns its own accessor A. The calls inside the base class are bound to the base method at compile time, so GetExpandoTransformer, GetObjectTypeTransformer and the context still receive plain ObjectFrameAccessor instances. The derived class compiles and looks right, while A never reaches the conversion.

The natural fix is to make the existing getters virtual. Their names and return types already describe the parts, and the transformer getters already obtain their accessor and converter through other getters. With virtual dispatch, an override of GetObjectFrameAccessor reaches every place that calls it without further plumbing. Existing calls still compile, because adding virtual to a protected method does not change how a subclass calls it.

I considered passing the parts in through the constructor instead. That would either change the signature that the derived factories rely on or add a second constructor with many optional arguments. It would also force the parts to exist before the factory does, whereas today they are built on demand and the transformers are new for each context. Overridable getters keep that timing.

The data type converter needs different treatment, because GetFDataTypeConverter does two jobs: it creates the converter and it keeps it in m_DataTypeConverter. If I made that method virtual, every override would have to repeat the caching, and one that forgot would give the two transformers of a context different converters. I keep GetFDataTypeConverter non-virtual and move only the creation into a virtual CreateDataTypeConverter. The rule of one converter per factory then stays with the base.

The default CreateDataTypeConverter wraps NullConvertFactory.DefaultDataTypeConverter in an FDataTypeConverter, exactly as the present expression does. As an example, take a derived factory that returns its own converter D from CreateDataTypeConverter. On the first GetConvertContext call, GetExpandoTransformer asks for the converter, CreateDataTypeConverter runs once, and D is stored. GetObjectTypeTransformer then gets the same D, and a second context from that factory gets D again. Under the present lines there is no place to supply D, and both transformers get the FDataTypeConverter.

For the context itself, I want a single private method, CreateModelConvertContext, which both overloads call with the CPU. It stays private because the individual parts are the extension points, and a second way to replace the whole result would blur that. A subclass that needs a wholly different context can still override the public overloads. The order of the argument calls stays the same: expando transformer, object type transformer, collector, accessor.

Going back to the accessor example, with an override that returns A, one GetConvertContext call now leads to three calls of that override: one from each transformer getter and one for the context. All three receive A if the override returns the same object each time. If it builds a new accessor per call, the context and its transformers hold three separate ones, just as they do today with ObjectFrameAccessor. That matters to anyone writing an accessor with state, so the doc comment should say it.

There are two more limits to state. If CreateDataTypeConverter returns null, the null-coalescing expression stores nothing useful, calls it again next time, and hands null to the transformers, so the documentation must rule that out. The collector comes from GetObjectCollector, which is probably inherited from BaseConvertTaskFactory. I leave it alone, and whether it can be overridden still has to be checked there. On the positive side, the converter is created on first use and not from the field's initialiser, so an override normally runs after the derived constructor has finished.

The existing subclasses are ModelConvertTaskFactory and NullConvertTaskFactory, and the latter passes GetExpandoLinkUpdater() to a ReplaceExpandoLinksTask. That call compiles as before and gets a plain ExpandoLinkUpdater, since the default body is untouched. Making this getter virtual as well means that a replacement link updater would reach that task without the task list being rewritten. The comments on the field and on GetFDataTypeConverter need new wording, because creation moves to another method.

A test should use a small derived factory that overrides GetObjectFrameAccessor and counts its calls: one context from either overload should give a count of three. A second test should override CreateDataTypeConverter, request two contexts, one through each overload, and expect exactly one call. A third should override only GetExpandoTransformer and check that both overloads use the replacement while the object type transformer remains the default. Finally, a factory without overrides should still get an FDataTypeConverter, and the same instance on repeated calls.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Abstract base of ModelConvertTaskFactories
     /// </summary>
+    /// <remarks>
+    /// A derived factory replaces a single part of the conversion by overriding the getter of that
+    /// part, or CreateDataTypeConverter for the data type converter. The base obtains these parts
+    /// only through those methods, so a replacement is used wherever the base needs the part.
+    /// </remarks>
     abstract class BaseModelConvertTaskFactory : BaseConvertTaskFactory
     {
         /// <summary>
@@ -30,7 +35,8 @@
         /// </summary>
         private ISplClientModelUpgrade m_splClientModelUpgrade;
         /// <summary>
-        /// Null until the first call to GetFDataTypeConverter fills it.
+        /// Null until the first call to GetFDataTypeConverter fills it with the result of
+        /// CreateDataTypeConverter.
         /// </summary>
         private IDataTypeConverter m_DataTypeConverter;
 
@@ -54,23 +60,38 @@
         /// <inheritdoc />
         public override IConvertContext GetConvertContext(IUnspecificCpu cpu, IConvertInfo convertInfo)
         {
-            ISplClientModelUpgrade upgrade = SplClientModelUpgrade;
             // The context is built only from the CPU and the factory's own parts, so this overload
             // and the one taking an upgrade log yield equivalent contexts.
-            return new ModelConvertContext(cpu, upgrade, GetExpandoTransformer(),
-            GetObjectTypeTransformer(), GetObjectCollector(), GetObjectFrameAccessor());
+            return CreateModelConvertContext(cpu);
         }
 
         /// <inheritdoc />
         public override IConvertContext GetConvertContext(IUnspecificCpu cpu, IUpgradeLog upgradeLog)
         {
-            ISplClientModelUpgrade upgrade = SplClientModelUpgrade;
-            return new ModelConvertContext(cpu, upgrade, GetExpandoTransformer(),
-            GetObjectTypeTransformer(), GetObjectCollector(), GetObjectFrameAccessor());
+            return CreateModelConvertContext(cpu);
+        }
+
+        /// <summary>
+        /// Wires a new context for the CPU. Both GetConvertContext overloads end here, so a part
+        /// replaced by a derived factory takes effect in both of them.
+        /// </summary>
+        private IConvertContext CreateModelConvertContext(IUnspecificCpu cpu)
+        {
+            return new ModelConvertContext(
+                cpu,
+                SplClientModelUpgrade,
+                GetExpandoTransformer(),
+                GetObjectTypeTransformer(),
+                GetObjectCollector(),
+                GetObjectFrameAccessor());
         }
 
 
-        protected IExpandoLinkUpdater GetExpandoLinkUpdater()
+        /// <summary>
+        /// Builds a new expando link updater. It is not part of the convert context; a derived
+        /// factory overrides this to supply its own link updater to the tasks that ask for one.
+        /// </summary>
+        protected virtual IExpandoLinkUpdater GetExpandoLinkUpdater()
         {
             // The link updater gets only the collector and the upgrade object, with no accessor or
             // data type converter.
@@ -78,13 +99,21 @@
             return expandoLinkUpdater;
         }
 
-        protected IExpandoTransformer GetExpandoTransformer()
+        /// <summary>
+        /// Builds a new expando transformer. The accessor and the data type converter come from
+        /// their getters, so a derived factory that replaces only those need not override this.
+        /// </summary>
+        protected virtual IExpandoTransformer GetExpandoTransformer()
         {
             var expandoTransformer = new ExpandoTransformer(GetObjectCollector(), GetObjectFrameAccessor(), SplClientModelUpgrade, GetFDataTypeConverter());
             return expandoTransformer;
         }
 
-        protected IObjectTypeTransformer GetObjectTypeTransformer()
+        /// <summary>
+        /// Builds a new object type transformer, with the accessor and the data type converter
+        /// taken from their getters as in GetExpandoTransformer.
+        /// </summary>
+        protected virtual IObjectTypeTransformer GetObjectTypeTransformer()
         {
             var objectTypeTransformer = new ObjectTypeTransformer(GetObjectCollector(), GetObjectFrameAccessor(), SplClientModelUpgrade, GetFDataTypeConverter());
             return objectTypeTransformer;
@@ -93,22 +122,33 @@
 
         /// <summary>
         /// The accessor holds no state, so each call builds a new one, as the object collector is built.
+        /// The context and each of its two default transformers ask for an accessor separately. An
+        /// override whose accessor holds state must return the same instance if they are to share it.
         /// </summary>
-        protected IObjectFrameAccessor GetObjectFrameAccessor()
+        protected virtual IObjectFrameAccessor GetObjectFrameAccessor()
         {
             return new ObjectFrameAccessor();
         }
 
         /// <summary>
-        /// Construct FDataTypeConverter
+        /// Returns the one data type converter of this factory instance. This method is not virtual,
+        /// so that the converter stays shared; override CreateDataTypeConverter to replace it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same converter on every call</returns>
         protected IDataTypeConverter GetFDataTypeConverter()
         {
-            // The null-coalescing assignment creates the converter on the first call, wrapping the
-            // default converter of the upgrade's null convert factory. Later calls return that
-            // same instance.
-            return m_DataTypeConverter ?? (m_DataTypeConverter = new FDataTypeConverter(SplClientModelUpgrade.NullConvertFactory.DefaultDataTypeConverter));
+            // The converter is created on the first call. Later calls return that same instance.
+            return m_DataTypeConverter ?? (m_DataTypeConverter = CreateDataTypeConverter());
+        }
+
+        /// <summary>
+        /// Creates the converter that GetFDataTypeConverter keeps. The default wraps the default
+        /// converter of the upgrade's null convert factory.
+        /// </summary>
+        /// <returns>A new converter; an override must not return null</returns>
+        protected virtual IDataTypeConverter CreateDataTypeConverter()
+        {
+            return new FDataTypeConverter(SplClientModelUpgrade.NullConvertFactory.DefaultDataTypeConverter);
         }
     }
 }
